The point cloud parser always records a unit scale of 1000, so clouds whose coordinates use another unit end up with the wrong size. Let callers state a position scale factor per parser, rejecting values that are not positive and finite, with today's result as the default.

CalculateCloudInfo starts unitScale at 1000.0, builds a dictionary with a single entry under SCALE, and multiplies by the X component of that entry. The entry is always new V3d(1.0, 1.0, 1.0), so the multiplication never changes anything. The place for a position scale exists, but no caller can reach it. The base of 1000 probably turns meters into millimeters, which is right only when the file's coordinates are in meters.

I make the factor a public property on the parser, PositionScale, defaulting to 1.0. Keeping the dictionary and feeding it from the property would preserve a string key and two vector components that nothing reads, so the constant and the dictionary both go and unitScale becomes a plain product. CalculateCloudInfo has to stop being static to read the property; it is private, so that does not affect other classes. A new parameter on Parse would be worse, because the class implements IBimParser and that signature is shared.

With the present lines every cloud gets 1000.0 * 1.0, that is 1000. With the new lines an untouched parser still gets 1000, while a factor of 0.3048, suitable for feet if the base does mean meters, gives 304.8, and 0.001 gives 1. Zero would collapse the cloud and a negative factor would mirror it, so both are refused with an InvalidOperationException before the counting starts, as are NaN and infinity. Writing the comparison as a negated "greater than zero" is what catches NaN.

Existing code creates the parser with new BimPointCloudParser() and sets no scale, so it keeps the default. The factory returns the instance as IBimParser, so a caller that wants another factor has to hold the concrete type; widening the interface is a separate decision. Tests should pin down a scale of 1000 for a default parser, 304.8 within a small tolerance for 0.3048, and the exception for 0, -1 and NaN. It still has to be checked that the core parsers take the scale from unitScale and do not assume 1000 themselves.

@@ -39,10 +39,10 @@
 public class BimPointCloudParser : IBimParser {
 
   /// <summary>
-  /// Key into the scale dictionary in CalculateCloudInfo, whose X component multiplies the base
-  /// unit scale.
-  /// </summary>
-  const string SCALE = "posScale";
+  /// Factor applied to the base unit scale of 1000, for files whose coordinates use another unit.
+  /// Must be positive and finite; for example, 0.5 gives a unit scale of 500.
+  /// </summary>
+  public double PositionScale { get; set; } = 1.0;
 
   // V3f positions (12) + C4b colors (4)
   private const long MAX_STORED_POINT_SIZE = sizeof(float) * 3 + sizeof(byte) * 4;
@@ -200,13 +200,14 @@
     throw new NotSupportedException();
   }
 
-  private static CloudInfo CalculateCloudInfo(string filePath, ParseConfig config, ICollection<CloudParseIssueType> parsingErrorDetails) {
-    // The scale X factor is fixed at 1.0, so unitScale is always 1000.
-    var unitScale = 1000.0;
-    var scale = new Dictionary<string, V3d> {
-      { SCALE, new V3d(1.0, 1.0, 1.0) }
-    };
-    unitScale *= scale[SCALE].X;
+  private CloudInfo CalculateCloudInfo(string filePath, ParseConfig config, ICollection<CloudParseIssueType> parsingErrorDetails) {
+    // The negated comparison also rejects NaN.
+    if (!(PositionScale > 0.0) || double.IsInfinity(PositionScale)) {
+      throw new InvalidOperationException($"{nameof(PositionScale)} must be positive and finite.");
+    }
+
+    // With the default PositionScale of 1.0, unitScale is 1000.
+    var unitScale = 1000.0 * PositionScale;
 
     long numberOfPoints = 0;
     var hasColors = false;
